A carousel page only counts a gesture as a swipe when the whole drag, from press to release, takes less than swipeTime. Someone who drags a banner slowly for a while and then flicks it firmly gets a plain drag end, so the carousel treats a deliberate throw like a hesitant drag. I want an opt-in way to also count a release as a swipe when the pointer is moving fast enough at the moment it lets go, in the direction the banner moved overall. The owner should also be able to read that release speed. With the option off, behaviour must stay exactly as it is.

Today OnEndDrag classifies a horizontal gesture with two numbers only: the elapsed time endTime - startTime and the net x distance endPos.x - beginPos.x. A swipe needs the time to be under swipeTime and the distance to exceed swipeDelta. With the defaults of 0.1 and 50 that means a gesture must be over in under a tenth of a second. Nothing in the item knows how fast the pointer was moving when it was released, because OnDrag only keeps the last two positions, lastPos and curPos, to feed SetDelta, and none of the sample times.

That is the gap. A gesture's total duration is a poor proxy for intent. A user who holds a banner, drags it a little to look, and then throws it sideways has a gesture that lasts half a second or more, so the time test fails and dragEndAction fires. The carousel then probably snaps to whichever page is nearest rather than advancing. Raising swipeTime is no fix: it would also turn slow, deliberate drags into swipes.

What I want is an estimate of the pointer's x speed at release. I will keep it as a smoothed value, much like a scroll view's inertia velocity, updated from each drag sample. Each sample computes the instantaneous speed (x - sampleX) / dt and moves the estimate toward it by a weight of dt / flickSmoothTime, clamped to 0..1. With flickSmoothTime at 0.1, a sample 0.05 s after the previous one moves the estimate halfway, and a sample 0.1 s or more later replaces it outright. I considered averaging over a fixed window of stored samples, but that needs a buffer and per-sample bookkeeping. The exponential form needs only three floats, releaseVelocity, sampleX and sampleTime, and it reacts to the last stretch of motion, which is what a flick is.

Two timing details matter. Drag events can share a frame, and Time.time does not advance within a frame, so dt can be 0. In that case the tracker returns without touching sampleX or sampleTime. That movement is not lost: the next sample with a positive dt measures from the older sampleX. The second detail is a pointer that stops and then releases. OnDrag does not fire while the pointer is still, so the estimate would otherwise keep the last fast value. I therefore feed the release point through the tracker in OnEndDrag too. If the pointer sat still for 0.2 s, that final sample has zero movement and a weight of 1, so the estimate becomes 0 and the release is a plain drag end. I use Time.time here because startTime and endTime already do, so the new speed and the existing timings share one clock.

The classification becomes: distance above swipeDelta, and either quick (the existing time test) or a flick. A flick needs flickSpeed above 0, the absolute release speed above flickSpeed, and the speed's sign equal to the sign of the net distance. Without the sign check, a user could drag a banner right by 300 units and then whip it back left just before release. The item would report a swipe with a positive distance while the hand was clearly going left. The owner probably reads the sign of that distance to pick the next page, so a mismatched flick would move the carousel the wrong way. Keeping the swipeDelta requirement for both paths means a tiny jitter can never be a swipe, however fast.

The payload of swipeAction stays the signed distance. I compute it once into a local and pass that, so the value the owner receives is unchanged. The comment above the test now describes both routes and keeps the line about the defaults, which is still true when the new option is off. I also update the header comment, which says only a short gesture can raise swipeAction.

Backward compatibility rests on the default. flickSpeed defaults to 0, and the flick test requires flickSpeed > 0, so flick is always false and the condition reduces to the present one. Prefabs that already serialize this component pick up 0 for the new field and behave as before. The smoothing field gets 0.1. If someone sets it to 0 or below, the weight becomes 1, so the estimate is simply the last instantaneous speed rather than a division by zero.

I also expose the estimate as a read-only ReleaseVelocity property. The moveAction, dragEndAction and swipeAction callbacks all run after the tracker has seen the current sample, so an owner could use it, for example to scale a settle animation. It resets to 0 at the start of each tracked horizontal drag, seeded with sampleX = beginPos.x and sampleTime = startTime, and keeps its release value afterwards. Gestures handed to the parent scroll never touch it, because OnBeginDrag, OnDrag and OnEndDrag return early when useParent is set.

A worked example: flickSpeed 1500, default swipeTime 0.1 and swipeDelta 50. A drag lasts 0.6 s and ends 300 units to the right. The estimate stands at 200 before the final sample, which covers 0.05 s at 3000 units per second. Today the time test fails, 0.6 is not under 0.1, and dragEndAction fires. With the change, the final update gives Lerp(200, 3000, 0.5) = 1600, which is above 1500. Its sign matches the positive distance and 300 exceeds 50, so swipeAction receives 300. Same gesture with a 0.2 s pause before release: the final sample sets the estimate to 0 and dragEndAction fires, exactly as now.

One existing quirk carries over. GetDraggedPosition returns Vector3.zero when the point cannot be projected onto the plane. Such a sample already produces a large bogus delta through moveAction, and it will now also produce a large speed. Only a projection failure on the release sample itself would matter, and the sign check still applies, so I leave that behaviour alone rather than widen the change.

Tests should pin down several cases. With flickSpeed 0, any gesture classifies exactly as before. A slow gesture ending in a fast, same-direction final sample raises swipeAction with the net distance. A fast final sample against the net direction ends as a drag. A release after a still pause ends as a drag. Two samples sharing a Time.time do not divide by zero and do not lose movement. Gestures forwarded to the parent scroll leave ReleaseVelocity unchanged.

@@ -2,9 +2,10 @@
  * One page of a horizontal banner carousel that reports gestures to its owner and lets the owner
  * move it. At drag start the first pointer delta picks a direction. A mostly vertical drag is
  * forwarded to the nearest ancestor CustomScrollRect for the rest of the gesture. A horizontal one
- * is tracked here and reported as x deltas through moveAction. At drag end a short, far-enough
- * gesture raises swipeAction, anything else dragEndAction. Each Move method stops any running
- * tween before repositioning, instantly or animated.
+ * is tracked here and reported as x deltas through moveAction, while its release speed is
+ * estimated. At drag end a far-enough gesture that is short, or released fast enough when
+ * flickSpeed is set, raises swipeAction, anything else dragEndAction. Each Move method stops any
+ * running tween before repositioning, instantly or animated.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,18 @@
         public float swipeDelta = 50;
 
         /// <summary>
+        /// Pointer speed along x, in world units per second, above which a release counts as a
+        /// swipe even when the whole gesture took longer than swipeTime. 0 turns this off.
+        /// </summary>
+        public float flickSpeed = 0f;
+
+        /// <summary>
+        /// Time over which the release speed is smoothed; a sample dt after the previous one moves
+        /// the estimate dt / flickSmoothTime of the way toward the new speed.
+        /// </summary>
+        public float flickSmoothTime = 0.1f;
+
+        /// <summary>
         /// Page width that Number divides by; it is not serialized, so it must be set at runtime to
         /// a non-zero value before Number is read.
         /// </summary>
@@ -58,6 +71,10 @@
         private Vector3 beginPos, endPos;
 
         private float startTime, endTime;
+
+        private float releaseVelocity;
+
+        private float sampleX, sampleTime;
 
         /// <summary>
         /// Set at drag start when the gesture goes to the parent scroll; OnDrag and OnEndDrag then
@@ -101,6 +118,16 @@
             // Page index from x, rounded: with pageSize 1452, x = -2904 gives -2 and x = 700 gives
             // 0.
             get { return Mathf.RoundToInt(rect.anchoredPosition.x / pageSize); }
+        }
+
+        /// <summary>
+        /// Smoothed pointer speed along x in world units per second, signed like the swipe
+        /// distance. It restarts at 0 with each tracked horizontal drag and keeps its release
+        /// value afterwards.
+        /// </summary>
+        public float ReleaseVelocity
+        {
+            get { return releaseVelocity; }
         }
 
         public virtual void OnInitializePotentialDrag(PointerEventData eventData)
@@ -132,6 +159,10 @@
             // here.
             beginPos = lastPos = curPos = GetDraggedPosition(eventData);
             startTime = Time.time;
+            // Speed tracking restarts at rest from the drag-start point.
+            releaseVelocity = 0f;
+            sampleX = beginPos.x;
+            sampleTime = startTime;
             if (dragBeginAction != null)
             {
                 dragBeginAction(this);
@@ -151,16 +182,21 @@
             lastPos = curPos;
             endPos = curPos = GetDraggedPosition(eventData);
             endTime = Time.time;
+            TrackVelocity(endPos.x, endTime);
             SetDelta();
-            // Only a gesture shorter than swipeTime and moving more than swipeDelta in x is a
-            // swipe. With the defaults that means under 0.1 s and over 50 units. Anything else
-            // ends as a drag.
-            if ((endTime - startTime) < swipeTime && Mathf.Abs(endPos.x - beginPos.x) > swipeDelta)
+            // A gesture is a swipe when it moves more than swipeDelta in x and is either shorter
+            // than swipeTime or, with flickSpeed above 0, released faster than flickSpeed in the
+            // same direction it moved overall. With the defaults that means under 0.1 s and over
+            // 50 units. Anything else ends as a drag.
+            float distance = endPos.x - beginPos.x;
+            bool quick = (endTime - startTime) < swipeTime;
+            bool flick = flickSpeed > 0f && Mathf.Abs(releaseVelocity) > flickSpeed && Mathf.Sign(releaseVelocity) == Mathf.Sign(distance);
+            if ((quick || flick) && Mathf.Abs(distance) > swipeDelta)
             {
                 if (swipeAction != null)
                 {
                     // Signed distance: negative when the pointer moved toward smaller world x.
-                    swipeAction(this, endPos.x - beginPos.x);
+                    swipeAction(this, distance);
                 }
             }
             else
@@ -181,6 +217,7 @@
             }
             lastPos = curPos;
             curPos = GetDraggedPosition(data);
+            TrackVelocity(curPos.x, Time.time);
             SetDelta();
         }
 
@@ -191,6 +228,22 @@
             {
                 moveAction(this, delta);
             }
+        }
+
+        private void TrackVelocity(float x, float time)
+        {
+            // Samples that share a frame have no elapsed time; their movement is kept for the
+            // next sample instead of being divided by zero.
+            float dt = time - sampleTime;
+            if (dt <= 0f)
+            {
+                return;
+            }
+            float velocity = (x - sampleX) / dt;
+            float weight = flickSmoothTime > 0f ? Mathf.Clamp01(dt / flickSmoothTime) : 1f;
+            releaseVelocity = Mathf.Lerp(releaseVelocity, velocity, weight);
+            sampleX = x;
+            sampleTime = time;
         }
 
         public void Move(float deltaX)
